The test harness mishandles unusual inputs. Arguments are joined with bare spaces, so a script name or an `-output:` path containing a blank reaches Caltafen as several arguments. A program that never exits hangs the suite forever instead of failing after the minute the helper seems to allow. Helper `Dir` cannot create files inside subfolders, which is why C3 builds `lib` by hand. Given an odd number of names and contents, it crashes with an unhelpful index error.

The harness should pass every argument whole and fail cleanly on a hung process. It should accept nested file names and refuse unpaired ones. Tests should pin this down.

The helper `Caltafen` builds the child process's command line with `string.Join(" ", args)`. Each element of `args` is meant to be one argument to the program, but nothing quotes them. `Run(d, "mi script.dkl", "-hide-log")` therefore produces the command line `mi script.dkl -hide-log`. The runtime on the other side splits this into three arguments: `mi`, `script.dkl` and `-hide-log`. An `-output:mis salidas/@id.xml` option is cut the same way into `-output:mis` and `salidas/@id.xml`. No current test uses a blank, so the suite passes. But it also means no test can say anything about paths with blanks, which are ordinary on the machines this tool runs on.

The fix belongs in the harness, not in each test. I want a small quoting function that turns one argument into the text the Windows command-line parser reads back as that same argument. The executable is a `.exe` (C6 copies it as `Caltafen.exe`), so I follow the usual rules. An argument is left bare when it is non-empty and has no blank, tab or double quote. Otherwise it is wrapped in quotes. Inside the quotes, a run of backslashes is written as-is unless a quote follows it. Before an embedded quote the run is doubled and one more backslash escapes the quote. A run at the very end is doubled so it does not escape the closing quote.

I keep plain arguments bare rather than always quoting. That way every command line the current tests produce stays exactly as it is today, since none of their arguments contains a blank or a quote. I apply the function with `Array.ConvertAll(args, Quote)`, which needs nothing beyond the standard library. I only have to add `using System.Text;` for the `StringBuilder`.

Some worked values. `Quote("a.dkl")` gives `a.dkl` unchanged. `Quote("mi script.dkl")` gives `"mi script.dkl"`. `Quote("")` gives `""`, so an empty argument is kept instead of vanishing. `Quote("a\"b")` gives `"a\"b"`. `Quote("c:\\mis datos\\")` gives `"c:\mis datos\\"`: the inner backslash before `m` stays single, and the trailing one is doubled.

Under the current lines, the first of these calls with a blank sends two arguments. The new lines send one.

The second weakness is the timeout. The helper writes stdin, closes it, then calls `StandardOutput.ReadToEnd()`, and only afterwards `Assert.True(p.WaitForExit(60000))`. `ReadToEnd` does not return until the child closes its output, which normally means it has exited. If the program loops forever, the test blocks inside `ReadToEnd` and the 60-second limit is never reached. The whole run just hangs.

There is also an ordering risk. The input is written before anyone reads the output. A program that prints a lot before reading stdin could fill the pipe buffer while the harness is still blocked writing. Step-by-step mode, which C5 drives, interleaves prompts and answers, so this is not far-fetched.

I start `ReadToEndAsync` on standard output before writing the input. Then I wait with `WaitForExit(60000)`. If that returns false, I kill the process and fail with a message that names the executable and the command line. That makes a hang show up as a readable test failure. `Kill` can throw `InvalidOperationException` if the process exits between the check and the call, so I swallow exactly that.

After a successful timed wait, I call `WaitForExit()` with no limit. That makes sure the process has fully finished before I read the output task's result and check `ExitCode`. The exit-code assertion and the BOM stripping stay as they are, so every existing caller gets the same string back.

The third weakness is in `Dir`. It writes each file with `File.WriteAllText(Path.Combine(d, files[i]), ...)`, so a name such as `lib/defs.dkl` fails because the `lib` folder does not exist. C3 works around this by creating the folder and writing the file after `Dir` returns. I create the parent directory of each file before writing it. For a top-level name this is just the temp folder, which already exists, so nothing changes for current callers.

`Dir` also walks the array in steps of two and reads `files[i + 1]`. Called with an odd count, it throws `IndexOutOfRangeException` after it has already created the folder and some files. I check the parity first and throw an `ArgumentException` naming the parameter. A mistake in writing a test then points at the cause instead of at an indexer.

With nested names supported, C3 can pass `Path.Combine("lib", "defs.dkl")` straight to `Dir`. Its expectations do not move. The deps output still has to show `defs.dkl` found at line 3 through the `#path "lib"` search and `falta.dkl` not found at line 4. Only the setup is shorter. The regex in C3 is untouched, so no check is loosened.

Then a new test pins all this down. First it checks `Quote` directly on the five values above, so the quoting rules are fixed independently of the program. It also asserts that `Dir` given a single name throws `ArgumentException`.

Next it writes the shared script under the name `mi script.dkl` and runs it with `-hide-log`, expecting the same `Xml` fragment as C1. Finally it runs with `-output:mis salidas/@id.xml`, `-log:mis logs/@id.log`, `-id:t1` and `-hide-output`. It expects three things: the console reports `ID de ejecución: t1`, the XML lands in `mis salidas/t1.xml`, and the log mentions `Output: mis salidas/t1.xml`. These mirror what C1 already expects for paths without blanks, so the only new claim is that blanks survive the trip.

I leave the hung-process path without a dedicated test. Building a script that reliably never ends would depend on language features these tests do not otherwise touch. The timeout branch is simple enough to trust by reading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Caltafen;
 using Caltafen.Serialize;
 using Xunit;
@@ -19,25 +20,56 @@
 
     static string Dir(params string[] files)
     {
+        if (files.Length % 2 != 0)
+            throw new ArgumentException("Dir espera pares de nombre y contenido", nameof(files));
         string d = Path.Combine(Path.GetTempPath(), "caltafen-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
         for (int i = 0; i < files.Length; i += 2)
-            File.WriteAllText(Path.Combine(d, files[i]), files[i + 1]);
+        {
+            string f = Path.Combine(d, files[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(f));
+            File.WriteAllText(f, files[i + 1]);
+        }
         return d;
     }
 
+    // The command line is split again on blanks and \" is read as a literal quote, so an argument is
+    // quoted only when needed and its backslashes are doubled when a quote follows them.
+    static string Quote(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            return arg;
+        var sb = new StringBuilder("\"");
+        int slashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\') { slashes++; continue; }
+            sb.Append('\\', c == '"' ? 2 * slashes + 1 : slashes);
+            sb.Append(c);
+            slashes = 0;
+        }
+        sb.Append('\\', 2 * slashes).Append('"');
+        return sb.ToString();
+    }
+
     static string Caltafen(string dir, string input, string exe, params string[] args)
     {
-        var psi = new ProcessStartInfo(exe, string.Join(" ", args))
+        var psi = new ProcessStartInfo(exe, string.Join(" ", Array.ConvertAll(args, Quote)))
         {
             WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true
         };
         using (var p = Process.Start(psi))
         {
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string o = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
+            if (!p.WaitForExit(60000))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                Assert.True(false, "El proceso no terminó en 60 s: " + exe + " " + psi.Arguments);
+            }
+            p.WaitForExit();
+            string o = output.Result;
             Assert.Equal(0, p.ExitCode);
             return o.Replace("\uFEFF", "");
         }
@@ -72,9 +104,8 @@
     [Fact]
     public void C3_DepsListsIncludesThenHashes()
     {
-        string d = Dir("c.dkl", "#path \"lib\"\n\n#include \"defs.dkl\"\n#include \"falta.dkl\"\nr {}\n");
-        Directory.CreateDirectory(Path.Combine(d, "lib"));
-        File.WriteAllText(Path.Combine(d, "lib", "defs.dkl"), Defs);
+        string d = Dir("c.dkl", "#path \"lib\"\n\n#include \"defs.dkl\"\n#include \"falta.dkl\"\nr {}\n",
+            Path.Combine("lib", "defs.dkl"), Defs);
         string o = Run(d, "c.dkl", "-deps");
         Assert.Matches(@"##Includes\r?\ndefs\.dkl\t\S*defs\.dkl\tFounded\t\(3\)\tc\.dkl\r?\nfalta\.dkl\tfalta\.dkl\tNot found\t\(4\)\tc\.dkl\r?\n##", o);
     }
@@ -110,6 +141,23 @@
         Assert.Contains(Xml, Caltafen(Dir(), "", Path.Combine(app, "Caltafen.exe")));
         File.Delete(Path.Combine(app, "autorun.cml"));
         Assert.Contains("Argumentos inválidos", Caltafen(Dir(), "", Path.Combine(app, "Caltafen.exe")));
+    }
+
+    [Fact]
+    public void C8_ArgumentsWithBlanksReachTheProgramWhole()
+    {
+        Assert.Equal("a.dkl", Quote("a.dkl"));
+        Assert.Equal("\"mi script.dkl\"", Quote("mi script.dkl"));
+        Assert.Equal("\"\"", Quote(""));
+        Assert.Equal("\"a\\\"b\"", Quote("a\"b"));
+        Assert.Equal("\"c:\\mis datos\\\\\"", Quote("c:\\mis datos\\"));
+        Assert.Throws<ArgumentException>(() => Dir("solo.dkl"));
+        string d = Dir("mi script.dkl", Script);
+        Assert.Contains(Xml, Run(d, "mi script.dkl", "-hide-log"));
+        string o = Run(d, "mi script.dkl", "-output:mis salidas/@id.xml", "-log:mis logs/@id.log", "-id:t1", "-hide-output");
+        Assert.Contains("ID de ejecución: t1", o);
+        Assert.Contains(Xml, File.ReadAllText(Path.Combine(d, "mis salidas", "t1.xml")));
+        Assert.Contains("Output: mis salidas/t1.xml", File.ReadAllText(Path.Combine(d, "mis logs", "t1.log")));
     }
 
     const string Functions = Defs + "#!\n\"dkli-program\"(name=\"p\") {\n  function(\"externa\", \"a\") {\n" +
